The four call-variable predicates (CallPhaseVarPredicate, CallTargetExecVarPredicate, CallPhaseVarMatcher, CallTargetExecVarMatcher) each carry their own copy of the same role, owner and source-name test. The copies differ only in the role string and the captured field names. A future fix to one copy could easily miss the others. The test should be written once, while every type keeps its name and its exact results.

Each of the four predicates stores a work and a call spec. Its Invoke checks three things in order: that v.Role equals a fixed role string, that v.OwnerWorkId equals the captured work's Id, and that v.SourceName equals the captured call's CallId. All three comparisons use ordinal string.Equals. The phase pair uses "CALL_PHASE" and the target pair uses "CALL_TGT_EXEC". Apart from that, the only difference between the bodies is whether they read Work5, Work6, Work7 or Work8. The logic is one rule copied four times. Nothing in the types checks that the copies stay in step.

I want one internal static helper in the partial DsRtSilsRuntime class. It takes the spec, the role, the work and the call spec, and it performs the same short-circuiting test. Each Invoke then becomes a single call that passes its own role literal and captured fields. I keep the four classes and their field names as they are, because other parts of the runtime probably construct them by name. The comments that call them "kept as a separate type" stay accurate. One alternative is to merge the four types into a single class that takes a role. That would change constructor signatures, which other files probably rely on, so I leave it. Another alternative is to route everything through the role-and-owner matchers. Those do not check SourceName, so the meaning would change.

The helper has to keep the order of the checks. Role comes first, then owner, then source name. This matters little for correctness, since string.Equals has no side effects. It does keep the cost profile identical, because most specs fail on role. Nulls behave as before. A null SourceName matches only a null CallId, and a null Role never equals either literal. A null w or cb would still throw a NullReferenceException when its Id or CallId is read, exactly as the current bodies do when they dereference Work5.Id or CallSpec.CallId.

Take a spec with Role "CALL_PHASE", OwnerWorkId "W1" and SourceName "C1", tested against work Id "W1" and CallId "C1". Today CallPhaseVarPredicate and CallPhaseVarMatcher both return true and the two target predicates return false. After the change the helper returns true for role "CALL_PHASE" and false for "CALL_TGT_EXEC", which gives the same four results. For the same spec with OwnerWorkId "W2", all four return false both before and after, because the owner check fails before SourceName is read.

A test should run all four predicates over a small list of specs. The list should include a match, a wrong role, a wrong owner, a wrong source name, and a null source name against a null CallId. The test should check that each phase predicate agrees with its twin and that each target predicate agrees with its twin. It should also check that ListModule.TryFind picks the same spec as before. No comments outside these classes refer to the duplicated bodies, so no other text needs updating.

@@ -570,6 +570,21 @@
     }
 
     /// <summary>
+    /// Shared test for the call-variable predicates: the spec must have the given role, be owned by
+    /// the work and name the call's CallId as its SourceName. Checks run in that order with ordinal
+    /// string equality and stop at the first mismatch.
+    /// </summary>
+    internal static bool MatchesCallVar(PlcVarSpec v, string role, IrWork w, IrCallSpec cb)
+    {
+        if (string.Equals(v.Role, role) && string.Equals(v.OwnerWorkId, w.Id))
+        {
+            return string.Equals(v.SourceName, cb.CallId);
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Selects the CALL_PHASE variable owned by the captured work whose SourceName equals the
     /// captured call's CallId.
     /// </summary>
@@ -589,12 +604,7 @@
 
         public override bool Invoke(PlcVarSpec v)
         {
-            if (string.Equals(v.Role, "CALL_PHASE") && string.Equals(v.OwnerWorkId, Work5.Id))
-            {
-                return string.Equals(v.SourceName, CallSpec.CallId);
-            }
-
-            return false;
+            return MatchesCallVar(v, "CALL_PHASE", Work5, CallSpec);
         }
     }
 
@@ -618,12 +628,7 @@
 
         public override bool Invoke(PlcVarSpec v)
         {
-            if (string.Equals(v.Role, "CALL_TGT_EXEC") && string.Equals(v.OwnerWorkId, Work6.Id))
-            {
-                return string.Equals(v.SourceName, CallSpec.CallId);
-            }
-
-            return false;
+            return MatchesCallVar(v, "CALL_TGT_EXEC", Work6, CallSpec);
         }
     }
 
@@ -737,12 +742,7 @@
 
         public override bool Invoke(PlcVarSpec v)
         {
-            if (string.Equals(v.Role, "CALL_PHASE") && string.Equals(v.OwnerWorkId, Work7.Id))
-            {
-                return string.Equals(v.SourceName, CallSpec.CallId);
-            }
-
-            return false;
+            return MatchesCallVar(v, "CALL_PHASE", Work7, CallSpec);
         }
     }
 
@@ -765,12 +765,7 @@
 
         public override bool Invoke(PlcVarSpec v)
         {
-            if (string.Equals(v.Role, "CALL_TGT_EXEC") && string.Equals(v.OwnerWorkId, Work8.Id))
-            {
-                return string.Equals(v.SourceName, CallSpec.CallId);
-            }
-
-            return false;
+            return MatchesCallVar(v, "CALL_TGT_EXEC", Work8, CallSpec);
         }
     }
 
